The rowless check for dynamic SQL is meant to say yes only when the script contains at least one statement that is proven to return no rows. Today a script made only of empty containers, such as a TRY/CATCH with nothing in either part, also gets a yes, because the container itself counts as the proven statement. Such a script should get the same answer as one with no statements at all: not rowless. Empty parts next to real rowless statements, such as an empty CATCH after a DELETE, must not spoil a yes that is correct today.

IsRowless states its own rule in the comment above its last line: at least one proven statement is required, so a script whose batches hold no statements is not called rowless. The code enforces this with statementCount, which goes up once for each top-level script element that passes IsRowlessStatement. The final answer is statementCount > 0. That is correct as long as passing IsRowlessStatement means that a real statement has been proven.

For containers it does not mean that. A SqlCompoundStat is judged by AreAllRowless over its Statements, and a TSqlTryCatchStatement by the same helper over its two parts. AreAllRowless returns false for a null sequence, loops over the rest and returns true at the end. For a sequence with no elements the loop never runs, so the answer is true without anything having been examined. An IF whose arms are all empty passes in the same way through AreAllArmsRowless.

Take the text BEGIN TRY END TRY BEGIN CATCH END CATCH, and assume that the parser accepts it and gives both parts an empty sequence. Under the present lines both AreAllRowless calls return true, IsRowlessStatement returns true, statementCount becomes 1, and IsRowless returns true. Nothing in that text is a DML statement, DDL, a PRINT or a DBCC CHECKIDENT, so the rule in the comment is broken. The top-level counter cannot notice it, because it sees one element and not what that element contains.

It is fair to say that a script that does nothing returns no rows either. Still, the method already decides that an empty script is not provable, and an empty block wrapped around nothing carries no more evidence than an empty batch. Callers probably use a yes as permission to take a path that expects a plain statement to run, so the two forms of an empty script should not get opposite answers. A no is the cautious answer here.

The tempting short fix is to make AreAllRowless return false for an empty sequence. That would be wrong. An empty CATCH is ordinary T-SQL, used to swallow an error, and BEGIN TRY DELETE FROM t END TRY BEGIN CATCH END CATCH is rightly rowless today when the CATCH part is an empty sequence. With the short fix it would become not rowless, as would an IF with a real DELETE in one arm and an empty block in another. Emptiness is harmless locally and matters only when the whole script contains nothing else.

So the root cause is that a bool carries too little. There are three situations: nothing was found, something was found and all of it is rowless, or something may return rows. The helpers fold the first into the second, and by the time IsRowless sees the result the difference is lost. I want the helpers to return all three and leave the decision about emptiness to IsRowless, which is where the rule is stated.

I considered threading a counter of leaf statements by reference through the recursive helpers. It would work, but each helper would then have two outputs, a bool and a side effect on the counter, and the counter would be meaningless whenever the bool is false. A private enum, RowBehavior, with the values NoStatements, Rowless and MayReturnRows keeps each helper to one return value and gives the empty case a name.

Combining two results is then a matter of taking the stronger one. NoStatements combined with anything gives the other value, Rowless combined with NoStatements or Rowless stays Rowless, and MayReturnRows wins over everything. If the enum members are declared in that order, Combine is just the larger of the two values. Since that makes the declaration order significant, the enum needs a comment that says so, or someone may later sort the members and break the logic silently.

With that in place, the empty TRY/CATCH gives NoStatements for each part, NoStatements for the statement, and NoStatements for the script. IsRowless returns true only for Rowless, so the answer becomes false. For the DELETE with an empty CATCH, the TRY part gives Rowless, the CATCH part gives NoStatements, and Combine yields Rowless, so the answer stays true. A script with an empty block followed by a PRINT also stays true, because the PRINT supplies the evidence.

Nesting needs no special handling. A block that contains only another empty block calls ClassifyStatement on the inner one, receives NoStatements, and passes the same value upwards. The same holds for an IF: ClassifyArms starts from the first arm, combines every ElseIf branch, and combines the ELSE only when Else.HasValue is true. A missing ELSE and an empty ELSE therefore have the same effect on the result, which is what I expect of them.

The refusals have to stay as strict as they are. A null statement, one with IsError set and any shape that reaches the default case must map to MayReturnRows, as must a DML statement with an OUTPUT clause and any DBCC command other than CHECKIDENT. A null sequence also stays a refusal. The existing comment says that this is deliberate and differs from the result-set helpers, and a missing sequence is not the same thing as a present sequence with zero elements. Whether the parser ever produces null for an empty CATCH still has to be checked, but I leave that answer as it is in either case.

In IsRowless I keep the order of the checks. An error batch, or a batch with null Statements, still returns false at once, and so does an element that is not a TSqlsStat. The loop also still stops at the first statement that may return rows. ClassifyAll breaks out of its loop in the same situation. ClassifyArms and the TRY/CATCH case no longer skip the later parts once an earlier one has failed, which means a little extra walking over a tree that is already parsed and cannot change the result.

The helpers are all private, so renaming them to ClassifyStatement, ClassifyArms and ClassifyAll affects nobody outside the class, and names that begin with Is or Are would mislead for a method that no longer returns a bool. The public signature of IsRowless stays the same. The only difference a caller can see is that a script made up solely of empty containers moves from true to false.

Tests should pin both directions. An empty TRY/CATCH, a block nested around an empty block, and an IF with only empty arms should each give false, provided the parser accepts the text; if it rejects one of them, that case proves nothing about this logic and belongs elsewhere. A DELETE in a TRY with an empty CATCH, and an empty block followed by a PRINT, should give true. A SELECT in the CATCH next to a DELETE in the TRY should give false, which guards the rule that MayReturnRows always wins.

@@ -14,6 +14,22 @@
         private const string FileName = "dynamic-sql.sql";
 
         /// <summary>
+        /// What is known about the rows of a statement or a group of statements. The members are
+        /// ordered from weakest to strongest, which <see cref="Combine"/> relies on.
+        /// </summary>
+        private enum RowBehavior
+        {
+            /// <summary>No statement was found, so nothing is proven.</summary>
+            NoStatements,
+
+            /// <summary>At least one statement was found, and none returns rows.</summary>
+            Rowless,
+
+            /// <summary>Some statement returns rows, or its row behavior is unknown.</summary>
+            MayReturnRows
+        }
+
+        /// <summary>
         /// One parser instance is shared across calls to IsRowless.
         /// </summary>
         private readonly TSqlScriptParser parser = new TSqlScriptParser(null, false);
@@ -25,7 +41,7 @@
             if (string.IsNullOrWhiteSpace(text) || !TryParse(text, out var root) || root == null)
                 return false;
 
-            var statementCount = 0;
+            var scriptBehavior = RowBehavior.NoStatements;
             // Every statement of every batch must be rowless.
             foreach (var batch in CollectBatches(root))
             {
@@ -37,17 +53,16 @@
                 {
                     // A script element that is not a statement carrier is refused, since its row
                     // behavior is unknown.
-                    if (scriptStat is not TSqlsStat { Statement: var statement }
-                        || !IsRowlessStatement(statement))
-                    {
+                    if (scriptStat is not TSqlsStat { Statement: var statement })
                         return false;
-                    }
-                    statementCount++;
+                    scriptBehavior = Combine(scriptBehavior, ClassifyStatement(statement));
+                    if (scriptBehavior == RowBehavior.MayReturnRows)
+                        return false;
                 }
             }
-            // A script whose batches hold no statements is not called rowless; at least one proven
-            // statement is required.
-            return statementCount > 0;
+            // A script whose batches hold no statements, or only containers with nothing in them,
+            // is not called rowless; at least one proven statement is required.
+            return scriptBehavior == RowBehavior.Rowless;
         }
 
         private bool TryParse(string text, out ICompound root)
@@ -89,84 +104,93 @@
         }
 
         /// <summary>
-        /// True for statement shapes that never return rows: DML without an OUTPUT clause, DDL,
+        /// Rowless for statement shapes that never return rows: DML without an OUTPUT clause, DDL,
         /// PRINT, DBCC CHECKIDENT, and blocks, IF arms and TRY/CATCH parts made only of these.
         /// Everything else — a SELECT, a DML with OUTPUT, an EXECUTE — may return rows.
-        /// </summary>
-        private static bool IsRowlessStatement(ICompound statement)
+        /// A block, IF or TRY/CATCH with nothing in any of its parts has no statements.
+        /// </summary>
+        private static RowBehavior ClassifyStatement(ICompound statement)
         {
             if (statement == null || statement.IsError)
-                return false;
+                return RowBehavior.MayReturnRows;
 
             switch (statement)
             {
                 case TSqlStat { Stat: var inner }:
-                    return IsRowlessStatement(inner);
+                    return ClassifyStatement(inner);
 
                 case SqlCompoundStat compound:
-                    return AreAllRowless(compound.Statements);
+                    return ClassifyAll(compound.Statements);
 
                 case SqlBaseIf ifStatement:
-                    return AreAllArmsRowless(ifStatement);
+                    return ClassifyArms(ifStatement);
 
                 case TSqlTryCatchStatement tryCatch:
-                    return AreAllRowless(tryCatch.TryStatement) && AreAllRowless(tryCatch.CatchStatement);
+                    return Combine(ClassifyAll(tryCatch.TryStatement), ClassifyAll(tryCatch.CatchStatement));
 
                 case SqlInsertStatement:
                 case TSqlUpdateStatement:
                 case TSqlDelete:
                 case TSqlMergeStatement:
-                    return !HasOutputClause(statement);
+                    return HasOutputClause(statement) ? RowBehavior.MayReturnRows : RowBehavior.Rowless;
 
                 // DDL returns no rows.
                 case SqlCreateTable or SqlDropTableStatement or SqlTruncateTableStatement or SqlAlterTableStatement:
-                    return true;
+                    return RowBehavior.Rowless;
 
                 // PRINT is output, not rows.
                 case TSqlPrint:
-                    return true;
+                    return RowBehavior.Rowless;
 
                 // Only DBCC CHECKIDENT is treated as rowless.
                 case TSqlDbccStatement dbcc:
-                    return IsCheckIdent(dbcc);
+                    return IsCheckIdent(dbcc) ? RowBehavior.Rowless : RowBehavior.MayReturnRows;
 
                 default:
-                    return false;
-            }
-        }
-
-        /// <summary>True when the statements of every arm of the IF are all rowless.</summary>
-        private static bool AreAllArmsRowless(SqlBaseIf ifStat)
-        {
-            if (!AreAllRowless(ifStat.Statements))
-                return false;
+                    return RowBehavior.MayReturnRows;
+            }
+        }
+
+        /// <summary>
+        /// The stronger of two behaviors: an empty part never changes the result of the other
+        /// part, and a part that may return rows always wins.
+        /// </summary>
+        private static RowBehavior Combine(RowBehavior first, RowBehavior second)
+            => first > second ? first : second;
+
+        /// <summary>The combined behavior of the statements of every arm of the IF.</summary>
+        private static RowBehavior ClassifyArms(SqlBaseIf ifStat)
+        {
+            var behavior = ClassifyAll(ifStat.Statements);
             if (ifStat.ElseIf != null)
             {
                 foreach (var branch in ifStat.ElseIf)
-                {
-                    if (!AreAllRowless(branch.Statements))
-                        return false;
-                }
-            }
-            // A missing ELSE adds no statements, so the IF stays rowless when its other arms are.
-            return !ifStat.Else.HasValue || AreAllRowless(ifStat.Else.Value.Statements);
-        }
-
-        /// <summary>
-        /// True when every statement is rowless. A missing sequence is not rowless.
-        /// </summary>
-        private static bool AreAllRowless(Sequence<ISqlStatement> statements)
+                    behavior = Combine(behavior, ClassifyAll(branch.Statements));
+            }
+            // A missing ELSE adds no statements, so the other arms alone decide.
+            return ifStat.Else.HasValue
+                ? Combine(behavior, ClassifyAll(ifStat.Else.Value.Statements))
+                : behavior;
+        }
+
+        /// <summary>
+        /// The combined behavior of every statement. An empty sequence has no statements, while a
+        /// missing sequence may return rows.
+        /// </summary>
+        private static RowBehavior ClassifyAll(Sequence<ISqlStatement> statements)
         {
             // Differs from the result-set helpers, which treat a missing sequence as harmless;
             // here it makes the enclosing block or TRY/CATCH not rowless.
             if (statements == null)
-                return false;
+                return RowBehavior.MayReturnRows;
+            var behavior = RowBehavior.NoStatements;
             foreach (var statement in statements)
             {
-                if (!IsRowlessStatement(statement))
-                    return false;
-            }
-            return true;
+                behavior = Combine(behavior, ClassifyStatement(statement));
+                if (behavior == RowBehavior.MayReturnRows)
+                    break;
+            }
+            return behavior;
         }
 
         /// <summary>True when an OUTPUT clause appears anywhere below the statement.</summary>
